The connector's shared byte values name the ends of the hexadecimal letter ranges, upper and lower case, but give no way to turn such a byte into its number. Any code reading hex digits from raw request bytes must repeat the range checks and the offset arithmetic itself, which is easy to get wrong for one letter case. Provide one shared conversion from a byte to its value, 0 to 15, with -1 for any byte that is not a hex digit. Existing constants keep their names and values.

The class gives names to single bytes, and among them are A at 0x41, F at 0x46, a at 0x61 and f at 0x66. Next to H, P and T these look like just more letters, yet as two pairs they are exactly the bounds of the hexadecimal letters in each case. Nothing says so, and nothing puts the pairs to work. The constants supply the ends of the ranges and leave the checks and the subtraction to whoever needs a digit's value.

That matters in an HTTP connector because hex digits arrive as raw bytes, in chunk sizes and in percent escapes. Whether the rest of the connector already carries its own version of this arithmetic still has to be checked; it probably does somewhere, and such code could move over to the shared conversion later. The typical slip is small and quiet: forgetting to add 10 for letters, or handling uppercase and leaving lowercase out. One place that gets all three ranges right removes the reason to write it again.

I want a static method beside the constants that takes a byte and returns an int. The platform has Uri.FromHex, but it works on a char and throws for anything that is not a hex digit. For a parser, a byte that is no digit is often not an error at all: a semicolon is a normal way for a chunk size to end. So the method returns -1, which cannot be confused with a value from 0 to 15, and the caller decides whether that byte is a terminator or bad input. Three range checks written with the existing names are also easier to verify than a 256-entry table, and they finally show what those names are for.

Take the byte 0x62, a lowercase b. Today the class offers only a, so a caller has to write the subtraction of 0x61 and the addition of 10 to reach 11. With the method, 0x62 fails the digit check and the uppercase check, passes the lowercase one and comes back as 11. The uppercase form, 0x42, gives 11 through the middle check. SEMICOLON, 0x3B, lies above the digits and below A, so it matches no range and gives -1.

The edges deserve the most care. All the comparisons include both ends, so A and a each give 10, while F and f each give 15. The byte after F, 0x47, must give -1, and so must 0x60 just before a and 0x67 just after f. Bytes above 0x7F fall past every range and also give -1. Since the parameter is a byte, there are no negative inputs to think about, and subtracting one byte from another in C# yields an int, so the results need no cast.

Two comments have to follow. The constructor's summary says the class only holds constants, which stops being true once it has a static method, although it is still never instantiated. The overview at the top lists what the file groups and should mention the conversion. I also want a short summary on A and on a saying that each opens a hex range, since that is the fact a reader misses today. No constant changes its name or value, so InternalHttpConnection still copies the same three default limits and InternalHttpRequest still returns the same protocol names.

A test should walk all 256 byte values: exactly 22 of them give a result from 0 to 15, and the other 234 give -1. Beyond that count, it should pin the two ends of each range along with their immediate neighbours, and check that the upper and lower case forms of each letter agree. The class is internal, so the test project probably needs access to the assembly's internals, which is worth checking first.

@@ -1,8 +1,8 @@
 /*
  * Groups the connection layer's fixed values: default limits that InternalHttpConnection copies
  * into its per-connection fields, the protocol names returned by InternalHttpRequest.GetProtocol,
- * single-byte values named for the ASCII characters they hold, and a set of named integer socket
- * error codes.
+ * single-byte values named for the ASCII characters they hold, a set of named integer socket error
+ * codes, and the conversion of a hexadecimal digit byte to its number.
  */
 using System;
 
@@ -37,11 +37,17 @@
         public const System.Byte COLON = (System.Byte) (System.Char) (0x3A);
         public const System.Byte SEMICOLON = (System.Byte) (System.Char) (0x3B);
         public const System.Byte QUESTION_MARK = (System.Byte) (System.Char) (0x3F);
+        /// <summary>
+        /// First of the uppercase hexadecimal letters; F is the last.
+        /// </summary>
         public const System.Byte A = (System.Byte) (System.Char) (0x41);
         public const System.Byte F = (System.Byte) (System.Char) (0x46);
         public const System.Byte H = (System.Byte) (System.Char) (0x48);
         public const System.Byte P = (System.Byte) (System.Char) (0x50);
         public const System.Byte T = (System.Byte) (System.Char) (0x54);
+        /// <summary>
+        /// First of the lowercase hexadecimal letters; f is the last.
+        /// </summary>
         public const System.Byte a = (System.Byte) (System.Char) (0x61);
         public const System.Byte f = (System.Byte) (System.Char) (0x66);
         public const System.Int32 WSAEINVAL = 10022;
@@ -51,9 +57,31 @@
         public const System.Int32 WSAETIMEDOUT = 10060;
 
         /// <summary>
-        /// Private constructor: the class only holds constants and is never instantiated.
+        /// Private constructor: the class only has constants and static members and is never
+        /// instantiated.
         /// </summary>
         private Constants() {
         }
+
+        /// <summary>
+        /// Converts an ASCII hexadecimal digit, in either letter case, to its number.
+        /// </summary>
+        /// <param name="octet">The byte to convert.</param>
+        /// <returns>
+        /// The value from 0 to 15, or -1 if the byte is not a hexadecimal digit. No exception is
+        /// thrown, because such a byte may simply mark the end of a number.
+        /// </returns>
+        public static int GetHexDigitValue(System.Byte octet) {
+            if (octet >= ZERO && octet <= NINE) {
+                return octet - ZERO;
+            }
+            if (octet >= A && octet <= F) {
+                return octet - A + 10;
+            }
+            if (octet >= a && octet <= f) {
+                return octet - a + 10;
+            }
+            return -1;
+        }
     }
 }
